The analysis part of a lot export does not follow the nutrient selection properly. A nutrient selected twice is exported twice, entries come in whatever order the lot stores them, and a lot without any overlay analysis makes the export throw as soon as a nutrient is selected. Export the values in the order of the selection, don't let a repeated selection repeat them, and export a lot without analysis with no entries, so receivers get predictable data.

Today Map fills the analysis by taking the last entry of lot.OverlayAnalysisValues and joining its values to selectedNutrients on NutrientId. The lot's values are the outer side of that join, so two things follow: the result keeps the order of the lot, and each value appears once per matching selection entry. The only condition in front of this is selectedNutrients.Count > 0. With an empty OverlayAnalysisValues, Last() throws an InvalidOperationException, although a lot that was never analysed has perfectly good codes and a storage location to export. The first two faults come from the same spot: the selection acts as a filter on the lot's values when it should be what drives the result.

I therefore want to turn the join around. The selection, reduced to its first occurrence of each NutrientId with DistinctBy, becomes the outer side, and the lot's values the inner side. Enumerable.Join keeps the outer order, so the entries follow the selection. I could keep the present join and call Distinct on its result, but that would only solve the repetition and leave the order to the lot. It would also depend on how equality is defined for the analysis values. A set of ids with Contains has the same ordering drawback. Keeping Join also means the two NutrientId keys are matched just as they are now.

Take a selection of B, A, B and a last overlay entry holding A, C, B, all with display values. The present join gives A, B, B: C is dropped and B is doubled. The new one gives B, A. If the same lot has no overlay entries at all, the present code throws at Last(), while the new code skips the analysis and returns the DTO with its codes and storage location and nothing added to Analysis.

Some edges stay deliberately as they are. Only the last overlay entry counts, and I do not fall back to earlier ones, because an older value could pass for a current one. Values whose DisplayValueOnProduct has no Value are still filtered out. If the last entry itself holds two values for one nutrient, both are still exported, next to each other in the lot's order; choosing between them is not something the selection can decide. An unresolved nutrient or unit code still drops the whole lot. Because the values are visited in another order, the first code to fail may be a different one, so what isValidAndLog reports can probably differ, but the result is null either way.

These rules are enough to deserve their own place, so I move the analysis into a private method that returns false when a code does not resolve, and Map turns that into null. The public signature of Map stays the same, so the production order mapper, which awaits it with the same five arguments, needs no change. The header comment has to describe the new order and the lot without analysis, and the comment about Last() needing an entry no longer holds as a warning to callers.

Tests should pin the B, A, B example including its order, a lot with an empty OverlayAnalysisValues and a non-empty selection, and an empty selection that still yields no entries. One more should have a unit code fail on the second value and expect null, so that whole-or-nothing survives the move. I still have to check whether any receiver relies on the lot's stored order; since entries carry their own NutrientCode, that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Builds an export DTO for one lot by resolving the lot, its site and its storage bin ids to codes
- * through ExportHelper.SetCode, copying the storage location, and then adding one analysis entry
- * for each selected nutrient that has a display value. If any code fails to resolve, Map returns
+ * through ExportHelper.SetCode, copying the storage location, and then adding the analysis values
+ * of the selected nutrients that have a display value, in the order of the selection. A lot without
+ * overlay analysis is exported without analysis entries. If any code fails to resolve, Map returns
  * null, so a lot is either exported whole or not at all.
  */
 using Bestmix.Domain.DomainObjects;
@@ -27,27 +28,36 @@
             if (!await exportHelper.SetCode<ListStorageBin>(code => lotAnalysis.StorageBin = code, lot.StorageBinId, isValidAndLog, configuration.Settings)) return null;
             lotAnalysis.StorageLocation = lot.StorageLocation;
 
-            if (selectedNutrients.Count > 0)
+            if (!await AddSelectedAnalysis(lotAnalysis, lot, configuration, exportHelper, isValidAndLog, selectedNutrients)) return null;
+            return lotAnalysis;
+        }
+
+        // Adds the lot's values for the selected nutrients to lotAnalysis. Returns false as soon as a
+        // nutrient or unit code fails to resolve; lotAnalysis is then only partly filled.
+        private static async Task<bool> AddSelectedAnalysis(ImportExportLotAnalysis lotAnalysis, Lot lot, Configuration configuration, ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog, List<Bestmix.Domain.Blobs.NutrientSelectionValue> selectedNutrients)
+        {
+            // A lot that has no overlay analysis is valid and simply gets no entries.
+            if (selectedNutrients.Count > 0 && lot.OverlayAnalysisValues.Any())
             {
-                // Only the last overlay entry's analysis is read, and Last() needs at least one
-                // entry in OverlayAnalysisValues.
+                // Only the last overlay entry's analysis is read.
                 var lotAnalysisValues = lot.OverlayAnalysisValues.Last().Analysis;
-                // The inner join keeps the order of the lot's values and drops nutrients that are
-                // not selected. A nutrient listed twice in selectedNutrients yields two entries.
-                var lotAnalysisValuesForSelectedNutrients = lotAnalysisValues.Join(selectedNutrients, x => x.NutrientId, y => y.NutrientId, (x, y) => x)
+                // The selection is the outer side of the join, so its order determines the order of
+                // the entries. A nutrient that is selected twice counts at its first position only.
+                var lotAnalysisValuesForSelectedNutrients = selectedNutrients.DistinctBy(x => x.NutrientId)
+                    .Join(lotAnalysisValues, x => x.NutrientId, y => y.NutrientId, (x, y) => y)
                     .Where(x => x.DisplayValueOnProduct?.Value != null);
 
                 foreach (var analysisValue in lotAnalysisValuesForSelectedNutrients)
                 {
                     ImportExportAnalysisValue importExportAnalysisValue = new();
-                    if (!await exportHelper.SetCode<ListNutrient>(code => importExportAnalysisValue.NutrientCode = code, analysisValue.NutrientId, isValidAndLog, configuration.Settings)) return null;
-                    if (!await exportHelper.SetCode<ListUnit>(code => importExportAnalysisValue.UnitCode = code, analysisValue.NutrientDisplayFormatter?.WeightBaseUnitId, isValidAndLog, configuration.Settings)) return null;
+                    if (!await exportHelper.SetCode<ListNutrient>(code => importExportAnalysisValue.NutrientCode = code, analysisValue.NutrientId, isValidAndLog, configuration.Settings)) return false;
+                    if (!await exportHelper.SetCode<ListUnit>(code => importExportAnalysisValue.UnitCode = code, analysisValue.NutrientDisplayFormatter?.WeightBaseUnitId, isValidAndLog, configuration.Settings)) return false;
 
                     importExportAnalysisValue.Value = analysisValue.DisplayValueOnProduct?.Value;
                     lotAnalysis.Analysis.Add(importExportAnalysisValue);
                 }
             }
-            return lotAnalysis;
+            return true;
         }
     }
 }
